On the last day the close button can fail to reach any ending. `genreCount` is only filled in through the inspector. When `CloseToScene` is added from code, as the scene setup does, the array is null or empty. The genre count then throws, after `today` has already moved past `finalDay`, and no scene loads. Each further press only pushes the day further along.

The count should always have one slot per genre, however the component was created or configured. The last day must always end in an ending scene.

The trouble starts with where `genreCount` gets its size. It is declared as a `[SerializeField] private int[]` with no initializer. The only thing that gives it entries is whatever someone typed into the inspector. The comment on `Ending` admits this: it says the array needs at least six entries. Nothing enforces that.

The scene setup creates the component with `AddComponent<CloseToScene>()`. It sets `posDataSO` and `videoStock` and wires `ToOpen` to a button. It never touches `genreCount`. For a component built that way the field is probably null, or at best an empty array if Unity's serializer has filled it in.

Follow `ToOpen` on the final day with that setup. `posDataSO.today++` runs first, so with `finalDay` 5 the day goes from 5 to 6, and the `>` check sends us into `Ending()`. If `genreCount` is null, `genreCount.Length` in the reset loop throws at once.

If it is empty, the reset loop does nothing. The first Action video then hits `genreCount[0]++` out of range. With an empty stock, `GetGenreEnding` fails instead on `genreCount[0]`.

Either way the exception escapes before `StartEnding` runs, so no scene loads. `today` stays at 6, and another press makes it 7 and fails the same way. It is the one point in the game where a crash leaves the player stuck.

I want the array's size to be a property of the class, not of the inspector. I introduce a private constant for the six slots, in the order the switch in `Ending` uses: Action, Animation, Comedy, Horror, Romance, SF. The field gets an initializer of that length. That alone covers the `AddComponent` path in most cases.

The serializer can still overwrite the field with whatever size was saved, so I don't rely on the initializer alone. I add a small helper that replaces a null array with a fresh one of six slots, and resizes any other length to exactly six. `Ending` calls it before zeroing the counts, and so does `GetGenreEnding`. For the editor side, `Reset` gives the field six slots and `OnValidate` runs the same helper, so the inspector cannot keep a wrong size. The counts are runtime-only and `Ending` clears them before every tally, so resizing loses nothing of value.

I considered simply guarding the indexing in `Ending` and skipping genres whose slot is missing. That would hide the problem rather than fix it. A missing slot would silently make a genre unable to win, and the ending would depend on inspector state nobody checks.

I also considered only clamping in `GetGenreEnding` and leaving `Ending` alone. But the counting is the first thing that breaks, so the size has to be settled before counting.

I chose exactly six, not merely at least six. Extra slots can never be counted by `Ending`. Trimming them also keeps `GetGenreEnding` inside the range -1 to 5 that `StartEnding` understands. `System.Array.Resize` is from the standard library. I call it fully qualified because the file has no `using System`.

`GetGenreEnding` is called directly from the rules tests through reflection, with `genreCount` presumably set beforehand. For a six-entry array nothing changes: {2,5,5,0,0,0} still gives -1 and {5,5,7,0,0,0} still gives 2. An empty or null array now gives -1, a six-way tie at zero, instead of throwing.

A short array is padded with zeros. Padding only adds zero entries. That can change the answer only when the existing maximum is itself zero, which now correctly counts as a tie. For example, {0} used to give 0 and now gives -1, the same as six zeros always did. {3} still gives 0. I update the summary comment so it describes this.

`StartEnding` documents that any value outside -1 to 5 loads no scene. With the slot count pinned, `GetGenreEnding` should never produce such a value. Still, `StartEnding` runs after the day has already advanced, so loading nothing is the worst failure available. I add a final branch that sends any out-of-range value to `NormalEnding`, the same scene every existing branch loads, and rewrite its comment to match. The existing branches stay as they are, so later genre-specific scenes can still slot in per index.

Now compare one final-day press under both versions. Take a component added from code, with stock holding two Action tapes and one SF tape. Today it throws inside `Ending`, either on the null array or on `genreCount[0]++`, leaves `today` at 6 and loads nothing. With the new code, `Ending` sees six slots and counts {2,0,0,0,0,1}. `GetGenreEnding` returns 0, and `StartEnding` loads `NormalEnding`.

With an empty stock, the counts are six zeros, the result is -1, and `NormalEnding` loads as well. Today that case throws in `GetGenreEnding`.

A test should pin down a few things. A component whose `genreCount` is null or empty must produce a six-entry count after `Ending`. `GetGenreEnding` must return -1 for a null or empty array. The existing examples must keep their results of -1 and 2. And an array longer than six must be cut back to six, so that no index above 5 can come out.

@@ -8,7 +8,20 @@
     public PosDataSO posDataSO;
     public VideoStock videoStock;
 
-    [SerializeField] private int[] genreCount;
+    // One slot per genre Ending counts: Action, Animation, Comedy, Horror, Romance, SF.
+    private const int GenreSlotCount = 6;
+
+    [SerializeField] private int[] genreCount = new int[GenreSlotCount];
+
+    void Reset()
+    {
+        genreCount = new int[GenreSlotCount];
+    }
+
+    void OnValidate()
+    {
+        EnsureGenreSlots();
+    }
 
     /// <summary>
     /// Advances the day, then plays an ending once today passes GameManager.Instance.finalDay, or
@@ -38,10 +51,12 @@
 
     /// <summary>
     /// Recounts the genres in stock from zero. Slots are Action, Animation, Comedy, Horror,
-    /// Romance, SF, so genreCount needs at least six entries.
+    /// Romance, SF; genreCount is brought to exactly six entries first, whatever its size was.
     /// </summary>
     void Ending()
     {
+        EnsureGenreSlots();
+
         for (int i = 0; i < genreCount.Length; i++) {
             genreCount[i] = 0;
         }
@@ -62,11 +77,32 @@
     }
 
     /// <summary>
+    /// Gives genreCount exactly one slot per genre. A null array is replaced and any other
+    /// length is resized to GenreSlotCount, padding with zeros or dropping extra slots.
+    /// </summary>
+    void EnsureGenreSlots()
+    {
+        if (genreCount == null)
+        {
+            genreCount = new int[GenreSlotCount];
+            return;
+        }
+
+        if (genreCount.Length != GenreSlotCount)
+        {
+            System.Array.Resize(ref genreCount, GenreSlotCount);
+        }
+    }
+
+    /// <summary>
     /// Returns the index of the single largest count, or -1 when the top count is tied. A new
-    /// maximum clears an earlier tie: {2,5,5,0,0,0} gives -1, {5,5,7,0,0,0} gives 2.
+    /// maximum clears an earlier tie: {2,5,5,0,0,0} gives -1, {5,5,7,0,0,0} gives 2. Missing
+    /// slots count as zero, so a null or empty genreCount gives -1.
     /// </summary>
     int GetGenreEnding()
     {
+        EnsureGenreSlots();
+
         int biggestNum = 0;
         int biggestCount = genreCount[0];
         bool draw = false;
@@ -94,7 +130,8 @@
 
     }
     /// <summary>
-    /// genre is -1 for a tie or 0 to 5 from GetGenreEnding; any other value loads no scene.
+    /// genre is -1 for a tie or 0 to 5 from GetGenreEnding; any other value falls back to
+    /// NormalEnding, so the final day always leaves this scene.
     /// </summary>
     void StartEnding(int genre)
         {
@@ -125,5 +162,9 @@
         {
                 SceneManager.LoadScene("NormalEnding");
         }
+        if (genre < -1 || genre > 5)
+        {
+            SceneManager.LoadScene("NormalEnding");
+        }
     }
 }
